A row of the season pass track has three reward slots, and any reward past the third is dropped without a sign. A level that grants five items looks exactly like one that grants three, so players cannot tell that they are getting more than they see. Let a row show how many of its rewards are not drawn, as a short count such as "+2", with the same locked look as the rest of the row. Showing it must be optional: rows not set up for it should look and behave as they do today.

The row works out cellCount from rewardInfo.rewards.Count and then runs a loop over exactly three slots, where slot i is shown only if cellCount is greater than i. That handles short reward lists well, because unused slots are switched off. Long lists are where it falls down: the loop ends at i equal to 2, and nothing after that bound looks at the remaining rewards. The comment above the loop even says that rewards past the third are never drawn, so the limit is known, but the player is told nothing about it.

Two inputs make the gap concrete. With 3 rewards, isShow is true for i of 0, 1 and 2, and the row is complete. With 5 rewards, isShow is again true for 0, 1 and 2, and the row looks the same in every respect, although two rewards are missing from it. What I want is for the second case to show its three slots plus a marker reading "+2", while the first shows its three slots and no marker.

The other obvious route is to add more slots. The list is filled from fixed serialized items, so a fourth and fifth would mean more fields, a wider row layout and a new limit that a longer reward list could pass in turn. It would also hand slot numbers above 3 to the reward item, and whether that class copes with them would have to be checked. A count works for any number of rewards and leaves the slots themselves alone, so I prefer it.

The marker needs three things from the prefab: a root object to switch on and off, a UIText for the number, and a gray overlay for locked rows. I make them serialized fields like the others here, but unlike the others they have to be optional, since a prefab saved before they exist has nothing assigned to them. If the root is unassigned, the new method returns at once and the row is drawn as it is today. The text and the overlay are checked separately, so a designer can use a plain icon with no number, or leave out the locked look.

The number is the reward count minus the slot count, and it has to agree with the loop bound. If the loop kept a bare 3 and the marker had its own 3, a later change to one could make the count wrong without any error. I therefore give the slot count one name and use it in both places. I keep it a constant and do not read it from rewardItemList.Count, because that list is empty until OnEnable has run. A loop bounded by the list would then quietly draw nothing, whereas today the indexing fails and reveals the mistake.

The boundaries are simple but worth stating. For 2 rewards the subtraction gives -1, for 3 it gives 0, and neither is above zero, so the marker stays off. For 4 it gives 1 and the text is "+1"; for 5 it is "+2". The root must be set to inactive explicitly in the first two cases and not merely left alone. The caller passes an item index and its data, so the row objects are probably reused while the list scrolls, and a row that last showed five rewards would otherwise carry its "+2" over to a level with two.

The locked look follows the isLock value that already drives imgLock, so the marker cannot disagree with the rest of the row. I update the overlay only when the marker is showing; it has no visible effect while its root is off, assuming it sits under that root in the prefab, and every later call that turns the root on sets the overlay again.

For callers nothing moves. The season pass dialog calls SetRewardItem with curLv, maxLv, itemIdx and data, and that signature stays as it is. The loop still runs three times with the same isShow condition, so the slots come out as before. The comment above the loop and the class summary should mention the marker, since both describe what becomes of the rewards in a row.

A test should bind one row with the marker assigned to 3, 4 and 5 rewards and expect it off, then "+1", then "+2". It should then bind the same row to 2 rewards and expect the marker off again, which pins the reuse case. A locked and an unlocked level with 5 rewards should differ in the overlay, and a row with no root assigned should bind 5 rewards without an exception. The prefab still has to be given the marker objects before players see any difference.

@@ -3,13 +3,19 @@
  * segments that join it to the rows above and below, and up to three reward slots. OnEnable
  * rebuilds the slot list from the three serialized items, so SetRewardItem depends on the object
  * having been enabled first. Each visible slot is handed to SeasonRewardItem.SetItemData with the
- * row index, its 1-based slot number, its reward and the row's lock state.
+ * row index, its 1-based slot number, its reward and the row's lock state. Rewards that have no
+ * slot are not drawn; if the prefab supplies the optional marker, it shows how many there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SeasonRewardCellItem : MonoBehaviour
 {
+    /// <summary>
+    /// Number of reward slots in a row. Rewards beyond it are only counted by the marker.
+    /// </summary>
+    private const int rewardSlotCount = 3;
+
     [SerializeField]
     private SeasonRewardItem rewardItem1;
     [SerializeField]
@@ -31,6 +37,15 @@
     [SerializeField]
     private GameObject imgLock;
 
+    // Optional marker for rewards that have no slot. Without moreRewardRoot it is never shown; the
+    // text and the gray overlay can each be left out on their own.
+    [SerializeField]
+    private GameObject moreRewardRoot;
+    [SerializeField]
+    private UIText textMoreReward;
+    [SerializeField]
+    private GameObject imgMoreRewardGray;
+
     /// <summary>
     /// Filled in OnEnable, in the fixed order slot 1, 2, 3, which SetRewardItem indexes by
     /// position.
@@ -43,6 +58,32 @@
         rewardItemList.Add(rewardItem2);
         rewardItemList.Add(rewardItem3);
     }
+
+    /// <summary>
+    /// Shows how many of the row's rewards have no slot, e.g. "+2" for 5 rewards, or hides the
+    /// marker if every reward has one.
+    /// </summary>
+    private void SetMoreReward(int cellCount, bool isLock)
+    {
+        if (moreRewardRoot == null) {
+            return;
+        }
+        // Zero or negative when the slots are enough, e.g. 2 rewards give -1.
+        int hiddenCount = cellCount - rewardSlotCount;
+        bool isMore = hiddenCount > 0;
+        // Switched off as well as on, so a row that is set again keeps no old marker.
+        moreRewardRoot.SetActive(isMore);
+        if (!isMore) {
+            return;
+        }
+        if (textMoreReward != null) {
+            textMoreReward.text = "+" + hiddenCount.ToString();
+        }
+        if (imgMoreRewardGray != null) {
+            imgMoreRewardGray.SetActive(isLock);
+        }
+    }
+
     public void SetRewardItem(int curLv, int maxLv, int cellIdx, SeasonPassLvReward rewardInfo)
     {
         // cellIdx is 0-based and the shown level is 1-based, so cellIdx 0 is level 1.
@@ -70,9 +111,11 @@
         imgLock.SetActive(isLock);
 
         int cellCount = rewardInfo.rewards.Count;
+        SetMoreReward(cellCount, isLock);
         // There are always three slots; slot i is shown only if there are more than i rewards, so
-        // 2 rewards show slots 0 and 1, and rewards past the third are never drawn.
-        for (int i = 0; i < 3; i++) {
+        // 2 rewards show slots 0 and 1. Rewards past the third are never drawn, only counted by
+        // the marker above.
+        for (int i = 0; i < rewardSlotCount; i++) {
             var rewardItem = rewardItemList[i];
             var isShow = cellCount > i;
             rewardItem.gameObject.SetActive(isShow);
